The start tests spell the connector's product identity out by hand again and again. The version "1.5" is typed into the registry check, into the window-title check and into every password manager. Each password manager is also built from the same name, version and master key pattern. A version bump means hunting down every copy, and a missed one fails in a confusing place. Each of these facts should be stated once, with every check left as strict as it is today.

Three things repeat in these tests. The first test compares the stored ProductVersion with the literal "1.5" and the form title with the literal "QuickBooks Web Connector 1.5". The master-key theory constructs a PasswordManager three times, each time with "QBWebConnector" and "1.5" written out. The first of those constructions sets masterKey in a separate statement, and the other two use an object initializer. So the same version appears five times and the product name three times. Those are the values the connector registers itself under, and they should move together.

I want one pair of constants for the product name and version, plus one small helper that returns a password manager for that product with a given master key. The title check becomes "QuickBooks Web Connector " plus the version constant. The registry check compares against the same constant. The theory builds its writer and both readers through the helper. Under the present lines, the title check compares form.Text with "QuickBooks Web Connector 1.5". Under the new lines the expected string is "QuickBooks Web Connector " + "1.5", which is the identical text, so the check is exactly as strict. A call with "other***" gives a manager built from "QBWebConnector" and "1.5" with masterKey "other***", the same object the inline initializer makes now.

I could instead keep a field holding a ready-made manager. I don't, because the theory deliberately uses fresh managers for reading back. It shows that the encoded value, not some state left in the writer, is what carries the password, and a shared instance would blur that. A helper that builds a new manager on every call keeps the fresh-instance property and removes the repetition. I also considered folding the master key into a constant. The test's meaning rests on seeing "mykey***" and "other***" side by side as different keys, though, so those literals stay at the call sites.

There are small edge cases. The first manager currently gets its master key after the constructor has run. An object initializer also assigns after the constructor, so the order of effects on PasswordManager does not change. Constants in C# may sit anywhere in the class, so I put them next to the helper at the end, where the theory that uses them also ends. The registry subkey literal "Version" passed to Support.AppValue names a key, not the product version, so it stays as it is. The comment about setPassword asking for a confirmation stays true.

Nothing outside this class should change. Support, Dialogs and PasswordManager keep their signatures. Both theory inputs, "secret" and "s\u00e9cret", still go through setPassword under "mykey***". Each must read back equal with the same key and unequal with "other***". Every assertion keeps its expected value, so the tests pin down the same behaviour with one source for the product identity.

@@ -28,7 +28,7 @@
             {
                 // The start itself writes the product version and the notification setting, and
                 // creates the Scheduler subkey.
-                Assert.Equal("1.5", Support.AppValue("Version", false, "ProductVersion"));
+                Assert.Equal(ProductVersion, Support.AppValue("Version", false, "ProductVersion"));
                 using (RegistryKey key = Support.ProductKey())
                 {
                     Assert.NotNull(key.OpenSubKey("Scheduler"));
@@ -36,7 +36,7 @@
                 }
                 Support.Ui(() =>
                 {
-                    Assert.Equal("QuickBooks Web Connector 1.5", form.Text);
+                    Assert.Equal("QuickBooks Web Connector " + ProductVersion, form.Text);
                     // With no application registered, the form shows the message label and the
                     // picture box instead of the grid.
                     Assert.StartsWith("No application currently registered", Support.Field<Label>(form, "lblNoApp").Text);
@@ -136,8 +136,7 @@
             Support.ProductKey().CreateSubKey("App").Close();
             Support.Ui(() =>
             {
-                PasswordManager manager = new PasswordManager("QBWebConnector", "1.5");
-                manager.masterKey = "mykey***";
+                PasswordManager manager = Manager("mykey***");
                 // setPassword asks for a confirmation while it stores the password, and "Yes"
                 // answers it.
                 using (new Dialogs("Yes"))
@@ -146,10 +145,23 @@
                 }
                 // The registry holds an encoded value, not the plain password.
                 Assert.NotEqual(password, Support.AppValue("App", false, "Password"));
-                Assert.Equal(password, new PasswordManager("QBWebConnector", "1.5") { masterKey = "mykey***" }.getPassword("App", false));
+                Assert.Equal(password, Manager("mykey***").getPassword("App", false));
                 // A different master key must not recover the original text.
-                Assert.NotEqual(password, new PasswordManager("QBWebConnector", "1.5") { masterKey = "other***" }.getPassword("App", false));
+                Assert.NotEqual(password, Manager("other***").getPassword("App", false));
             });
+        }
+
+        // The product name and version the connector registers itself under; the window title and
+        // the password manager use the same pair.
+        private const string ProductName = "QBWebConnector";
+        private const string ProductVersion = "1.5";
+
+        /// <summary>
+        /// A fresh password manager for the connector's product, guarded by the given master key.
+        /// </summary>
+        private static PasswordManager Manager(string masterKey)
+        {
+            return new PasswordManager(ProductName, ProductVersion) { masterKey = masterKey };
         }
     }
 }
